Listing a cloud folder with enumeration options ignores MaxRecursionDepth: a recursive listing always goes all the way down. A limited listing should stop at the requested number of levels, so callers get only the part of a deep tree that they ask for.

The overloads that take EnumerationOptions pass them through Depth, which looks only at RecurseSubdirectories and answers AllDirectories or TopDirectoryOnly. MaxRecursionDepth is never read, and a SearchOption has no way to carry it. The Enumerate forms go through the same Get overloads, so they ignore the limit too and gain it without any change of their own.

Take a folder a holding a/x.txt, a/b/y.txt and a/b/c/z.txt. GetFiles("*", options) with RecurseSubdirectories true and MaxRecursionDepth 1 asks for AllDirectories today and gets all three files. With the limit honoured it gets x.txt and y.txt; with a limit of 0 it gets x.txt alone, which matches what the framework means by that value.

I could list everything and drop the paths that lie too deep, but that still fetches the whole tree and ties the code to how returned paths are spelled. Walking down level by level avoids both. Each folder is listed with TopDirectoryOnly, and its subfolders are visited while levels remain. The subfolders are found with "*" and not with the caller's pattern, otherwise a search for "*.txt" would never descend into b. I build them with the constructor, because the walk needs this class's own private method; the directory info factory already passes the same four arguments. The price is separate listings for every folder visited, so I keep the single AllDirectories call when the limit is int.MaxValue, the default. Non-recursive calls also keep their present path.

One thing callers may notice is order: a limited listing is grouped by folder, parents first, so GetFileSystemInfos can return entries of a before those of a/b instead of one run over the whole tree. Tests should pin limits 0, 1 and one beyond the deepest folder, a pattern that matches files but no folder names, the same limits for directories and mixed entries, and a limit combined with RecurseSubdirectories false, which must stay at the top level.

@@ -198,9 +198,15 @@
         private static SearchOption Depth(EnumerationOptions options)
             => options.RecurseSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-        public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, Depth(enumerationOptions));
-        public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, Depth(enumerationOptions));
-        public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, Depth(enumerationOptions));
+        // Only a limited recursion walks folder by folder; everything else is a single listing.
+        private T[] ListByDepth<T>(EnumerationOptions options, Func<CloudDirectoryInfo, SearchOption, T[]> list)
+            => options.RecurseSubdirectories && options.MaxRecursionDepth < int.MaxValue
+                ? ListWithin(options.MaxRecursionDepth, folder => list(folder, SearchOption.TopDirectoryOnly))
+                : list(this, Depth(options));
+
+        public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => ListByDepth(enumerationOptions, (folder, depth) => folder.GetDirectories(searchPattern, depth));
+        public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => ListByDepth(enumerationOptions, (folder, depth) => folder.GetFiles(searchPattern, depth));
+        public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => ListByDepth(enumerationOptions, (folder, depth) => folder.GetFileSystemInfos(searchPattern, depth));
         public override IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, enumerationOptions);
         public override IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, enumerationOptions);
         public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, enumerationOptions);
@@ -211,6 +217,19 @@
         public override string LinkTarget => null;
         public override void CreateAsSymbolicLink(string pathToTarget) => throw new NotSupportedException();
         public override IFileSystemInfo ResolveLinkTarget(bool returnFinalTarget) => throw new NotSupportedException();
+
+        // Lists this folder and those at most the given number of levels below it, parents first.
+        private T[] ListWithin<T>(int levels, Func<CloudDirectoryInfo, T[]> list)
+        {
+            var found = new List<T>(list(this));
+            if (levels > 0)
+            {
+                // Every subfolder is visited, whatever pattern the caller searches for.
+                foreach (var path in FileSystem.Directory.GetDirectories(_path, "*", SearchOption.TopDirectoryOnly))
+                    found.AddRange(new CloudDirectoryInfo(FileSystem, _factory, _mapper, path).ListWithin(levels - 1, list));
+            }
+            return found.ToArray();
+        }
 #endif
     }
 }
